The scene swap coroutine is hard to follow because the same steps are spelled out several times. The fade of the loading sprite and text is written once for showing and once for hiding, with the 0.2 second duration repeated beside each tween and wait. The additive load and its wait loop also appear twice, once for the start scene and once for level changes. Please give each of these steps a single definition, so that a change to the fade or the loading wait happens in one place. Visible behaviour, timing and the order of steps must stay as they are.

The swap coroutine does several jobs in sequence, and most of its length is taken up by two of them: fading the overlay and waiting for a scene. The steps themselves are simple, but each is written out in full wherever it is needed. I want CoLoadLevel to read as a list of steps, with the detail of each step living in one place.

The fade is the worst case. To show the overlay, the code finds loadAnim and loadText, builds a tween on the sprite's color and an almost identical one on the text's color, then waits 0.2 seconds. To hide it, the same lookups, the same two tweens and the same wait appear again. The only real difference between the two passages is the alpha, 1f in the first and 0f in the second.

The number 0.2f therefore stands in six places: four tween durations and two waits. They belong together, because each wait exists to let its tweens finish. If someone makes the fade in slower and misses the wait below it, the animator starts playing and the old scene is destroyed while the overlay is still half transparent. Nothing in the present code ties those values to each other, so I give them a single constant, overlayFadeTime.

The additive load has the same problem on a smaller scale. CoLoadFirstTime starts an AsyncOperation for StartScene and yields null until isDone is true, and CoLoadLevel does exactly that with levelName. The two loops are identical apart from the scene name, which makes it a natural parameter. A coroutine called CoLoadAdditive takes the name, and both places yield on it.

I considered a plain helper that returns the AsyncOperation and leaves the loop to the callers, but that would keep the duplicated part. I could also yield the AsyncOperation directly, which Unity supports, but that changes how the wait is expressed and perhaps the frame on which it resumes. Moving the existing loop unchanged into a nested coroutine is the more conservative choice, and the file already uses coroutines for this kind of work.

For the fade I choose a coroutine too, CoFadeOverlay(float alpha), because the wait is part of the step and should not be left to each caller to remember. Underneath it sits a small method, TweenAlpha, which takes the target, its current color and the wanted alpha. It is needed because tk2dSprite and tk2dTextMesh are handled as separate types here, while HOTween.To is given the target as an object and addresses the property by the name "color". Passing the color separately avoids any need for a common base type.

One detail must survive: after the new scene is loaded, the present code looks up the sprite and text again instead of reusing its locals, and its comment says so. I keep that by doing the lookups inside CoFadeOverlay, so every call finds the objects afresh. The fade in then performs its own lookup as well, which costs one extra GameObject.Find for the text per swap. That is negligible beside loading a scene.

The message passage also has needless repetition. It already holds the text mesh in the local text, yet finds loadText twice more to assign the string and to call Commit. Nothing between those statements suggests that the object could change, so I use the local for both. The random key stays "loadtext" plus Random.Range(0, 13), and the text is still committed before the fade starts. The sprite local is no longer needed there, since the fade finds it itself.

Taking a concrete case, suppose the overlay sprite has color (1, 1, 1, 0) when a swap begins. Today the first tween targets new Color(1, 1, 1, 1f) over 0.2 seconds with EaseOutQuad, and the coroutine waits 0.2 seconds before playing the animator. With the new code, CoFadeOverlay(1f) passes that same color to TweenAlpha, which builds (1, 1, 1, 1) with the same duration and easing, and then waits for the same constant before the animator plays.

On the way out, suppose the text color is (1, 0.5, 0.5, 1). Today the tween aims at (1, 0.5, 0.5, 0f), and after 0.2 seconds hideLoadOverlayBanner is called. CoFadeOverlay(0f) reads the color at the moment of the call, keeps red, green and blue, and substitutes an alpha of 0, so the target is identical and the banner is hidden after the same wait. The sprite is still tweened before the text in both directions.

The collection loop between the two waits of 0.1 seconds is a counter written out by hand: a variable set to zero, a while condition and an increment. I turn it into a for loop that still calls System.GC.Collect ten times. I leave the count alone, because whether ten passes are worthwhile is a question about memory on the target devices and not about readability.

Nested coroutines deserve a moment's thought over timing. Unity resumes a parent when the child it yields on completes, so the parent should go on in the same frame in which the old inline loop or wait would have ended. An asynchronous load is probably never done at the first isDone check, so the case of a child that finishes immediately should not arise. If an overlay object is missing, the swap already breaks with an exception at the lookup, and it still does not get past the fade.

Nothing changes for other classes. draftItemController and startController both reach this component through the MainController object and call LoadLevel with a scene name, and that method's signature and body are not part of this work. All the new members are private, and the only strings that select scenes or objects are the ones already in use: "StartScene", levelName, "loadAnim" and "loadText".

A test should pin down the sequence and not the helpers. In play mode, I would request a level and check that the sprite and text both reach alpha 1 before the tagged scene object is destroyed, that their red, green and blue are unchanged, that both return to alpha 0 after the new scene is present, and that the banner is hidden only then. A second check on startup should confirm that the loader camera stays active until StartScene has finished loading, since that wait now goes through the shared coroutine.

@@ -17,6 +17,9 @@
 	public GameObject camera;
 	
 	
+	
+	// Seconds the overlay sprite and text take to fade in or out.
+	private const float overlayFadeTime = 0.2f;
 	
 	private bool canLoad = true;
 	
@@ -39,12 +42,7 @@
 	
 	
 	private IEnumerator CoLoadFirstTime(){
-		AsyncOperation levelLoader = Application.LoadLevelAdditiveAsync("StartScene");
-		
-		while (!levelLoader.isDone)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(CoLoadAdditive("StartScene"));
 		
 		// The loader camera is hidden only once StartScene has fully loaded.
 		camera.SetActive(false);
@@ -62,29 +60,51 @@
 	}
 	
 	
+	// Loads the named scene additively and finishes once it has fully loaded.
+	private IEnumerator CoLoadAdditive(string levelName){
+		AsyncOperation levelLoader = Application.LoadLevelAdditiveAsync(levelName);
+		while (!levelLoader.isDone)
+		{
+			yield return null;
+		}
+	}
+	
+	
+	// Fades the overlay sprite and text to the given alpha and finishes when the fade time is over.
+	// Both objects are looked up on every call, so no reference is kept across a scene swap.
+	private IEnumerator CoFadeOverlay(float alpha){
+		tk2dSprite sprite = GameObject.Find("loadAnim").GetComponent<tk2dSprite>();
+		tk2dTextMesh text = GameObject.Find("loadText").GetComponent<tk2dTextMesh>();
+		
+		TweenAlpha(sprite, sprite.color, alpha);
+		TweenAlpha(text, text.color, alpha);
+		
+		yield return new WaitForSeconds(overlayFadeTime);
+	}
+	
+	
+	// Tweens the color property of the target to the given color with its alpha replaced.
+	private void TweenAlpha(object target, Color color, float alpha){
+		HOTween.To(target, overlayFadeTime, new TweenParms().
+			Prop("color", new Color(color.r, color.g, color.b, alpha)).
+			Ease(EaseType.EaseOutQuad));
+	}
+	
+	
 	private IEnumerator CoLoadLevel(string levelName){
 		loadOverlayBanner.displayLoadOverlayBanner();
 		
 		yield return new WaitForSeconds(0.8f);
 		
 		
-		tk2dSprite sprite = GameObject.Find("loadAnim").GetComponent<tk2dSprite>();
 		tk2dTextMesh text = GameObject.Find("loadText").GetComponent<tk2dTextMesh>();
 		
 		// Random.Range with ints excludes the upper bound, so the keys used are loadtext0 to
 		// loadtext12.
-		GameObject.Find("loadText").GetComponent<tk2dTextMesh>().text = LanguageManager.GetText("loadtext"+Random.Range(0, 13));
-		GameObject.Find("loadText").GetComponent<tk2dTextMesh>().Commit();
+		text.text = LanguageManager.GetText("loadtext"+Random.Range(0, 13));
+		text.Commit();
 		
-		HOTween.To(sprite, 0.2f, new TweenParms().
-			Prop("color", new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f)).
-			Ease(EaseType.EaseOutQuad));
-			
-		HOTween.To(text, 0.2f, new TweenParms().
-			Prop("color", new Color(text.color.r, text.color.g, text.color.b, 1f)).
-			Ease(EaseType.EaseOutQuad));
-			
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(CoFadeOverlay(1f));
 		
 		GameObject.Find("loadAnim").GetComponent<tk2dSpriteAnimator>().Play();
 		
@@ -99,37 +119,20 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		int totalCollects = 0;
-		while(totalCollects < 10){
+		for(int i = 0; i < 10; i++){
 			System.GC.Collect();
-			totalCollects++;
 		}
 		
 
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		AsyncOperation levelLoader = Application.LoadLevelAdditiveAsync(levelName);
-		while (!levelLoader.isDone)
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(CoLoadAdditive(levelName));
 		
 		GameObject.Find("tk2dCameraMain").GetComponent<cameraResize>().ScaleCamera();
 		
-		// The overlay sprite and text are looked up again after the load and then faded out.
-		sprite = GameObject.Find("loadAnim").GetComponent<tk2dSprite>();
-		text = GameObject.Find("loadText").GetComponent<tk2dTextMesh>();
-		
-		HOTween.To(sprite, 0.2f, new TweenParms().
-			Prop("color", new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0f)).
-			Ease(EaseType.EaseOutQuad));
-			
-		HOTween.To(text, 0.2f, new TweenParms().
-			Prop("color", new Color(text.color.r, text.color.g, text.color.b, 0f)).
-			Ease(EaseType.EaseOutQuad));
-			
-		yield return new WaitForSeconds(0.2f);
+		// The fade looks up the overlay sprite and text again after the load.
+		yield return StartCoroutine(CoFadeOverlay(0f));
 		
 		loadOverlayBanner.hideLoadOverlayBanner();
 
